CheckHinmeiWithBukenGroup counts every main row from the start row onward that has the given parent name, however far apart those rows are. If the same parent name returns further down, below a different parent, both groups are added together, so a caller cannot tell how many rows belong to the group beginning at the start row. Let callers ask for that unbroken group only, with both returned counts limited to it. Calls written as they are today must still compile and get the same counts as now. The comments should describe both ways of counting.

CheckHinmeiWithBukenGroup takes the main rows with their row keys, drops those keyed below startIdx, those with no value or no MeisaiKihon, and the row whose MEISAI_NO equals the one in rec. From what remains it collects every row whose OyabukenName equals hinmei. Key 1 of the result is the size of that collection, and key 2 is the part of it that also agrees on maker, part number and machine number.

The need comes from that second selection. It is a plain Where over all remaining rows, so position no longer matters once a row is past startIdx. Two groups under the same parent name, separated by a different parent, are merged into one number. The existing documentation says the count runs from the start row, and that is accurate, but nothing lets a caller say that counting should stop where the group stops. The caller cannot work it out from the result either, because only two totals come back.

Take four rows from startIdx on with the parent names X, X, Y, X, where hinmei is X and only the last row also agrees on maker, part number and machine number. Today the result is 3 under key 1 and 1 under key 2. For the group that begins at the start row, the useful answer is 2 and 0: the fully matching row belongs to a later group. With the new choice set to the unbroken group, the selection stops at Y and gives exactly that. With the choice left out, the result is still 3 and 1.

The natural tool is TakeWhile in place of Where, with the same name comparison. It depends on order in a way the present code does not. A count over Where is the same whatever order the rows arrive in, whereas a run is only meaningful in row order. I don't want to rely on how GetMeisaiMainRowWithNo happens to enumerate its rows, so I sort by Key before the keys are discarded. The sort applies to both ways of counting. It cannot alter the totals of the existing one, and it avoids two versions of the query.

I considered returning the shorter count as a third key in the dictionary. That would change what every present caller receives, and a caller that loops over the entries would notice. It would also leave key 2 ambiguous, since it would need a restricted twin of its own. Choosing the range up front keeps the shape of the result and lets both keys describe the same set of rows. Changing the meaning of the count outright is not acceptable, because existing callers probably depend on the wide total.

For the choice itself I prefer a small enum to a bool. The method already takes seven arguments, and a bare true at the end of such a call says little. Nesting the enum in this class follows what the program already does: the mitsumori panel and the gyoushabetsu control both refer to SpreadIndex through E010_MitsumoriDataControl. The new argument goes last and defaults to the full range, so calls with seven arguments compile unchanged.

The dropped rows need a decision. The row identified by rec is filtered out before the run is measured, so it neither counts nor breaks the group. I think that is right: the question concerns the rows around it, and its own parent name may be the one being edited. Rows without a value or without MeisaiKihon are skipped in the same way, and gaps between keys do not matter. If the first remaining row has another parent name, the group is empty and both counts are 0, even when X appears later.

The comments have to follow. The worked example above the return currently gives one result for three matching rows, which holds only for the full range now, so it should show both results for the same rows. The opening description of the file should mention the two ranges as well. Since the new argument needs a parameter description, I describe the others alongside it, including that cnt plays no part in the comparison, which is already true.

A test should pin the X, X, Y, X case under both ranges, and the same call with the argument omitted. It should also cover rows supplied out of key order, a group with the rec row in its middle carrying a different parent name, and a first row that does not match. The out-of-order case matters most, because without the sort it would be the one to fail quietly.

@@ -1,7 +1,8 @@
 /*
  * Moves, repeatedly pastes and compares meisai rows of the spread. The move reuses the insert
  * path, and the repeated paste hands the copy buffer's records to the panel's row copy once per
- * repetition. The comparison scans the current main rows and counts matches.
+ * repetition. The comparison scans the current main rows and counts matches, either over every
+ * row from the start row on or only over the unbroken group that begins there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,22 @@
     /// </summary>
     public partial class E010_MitsumoriDataControl
     {
+        /// <summary>
+        /// 親品名を照合する行の範囲
+        /// </summary>
+        public enum OyaHinmeiRange
+        {
+            /// <summary>
+            /// 開始行以降のすべての行（間に別の親品名があっても数える）
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// 開始行から同じ親品名が続く行のみ（別の親品名が現れた行で打ち切る）
+            /// </summary>
+            Renzoku,
+        }
+
         /// <summary>
         /// 明細行を指定位置へ移動する（切り取った明細の移動 InsertMeisaiRow と同じく、移動を書き込み、現在ノードを更新する）
         /// </summary>
@@ -56,18 +73,32 @@
         /// <summary>
         /// 明細行が、先に出力した親部件の品名・メーカー・品番・号機と同じか数える
         /// </summary>
-        /// <returns>1: 開始行から数えて親品名が同じ行数、2: そのうちメーカー・品番・号機も同じ行数</returns>
-        public Dictionary<int, int> CheckHinmeiWithBukenGroup(string hinmei, string maker, string hinban, string gouki, int startIdx, int cnt, DObjMeisaiRec rec)
+        /// <param name="hinmei">親品名</param>
+        /// <param name="maker">メーカー</param>
+        /// <param name="hinban">品番</param>
+        /// <param name="gouki">号機</param>
+        /// <param name="startIdx">開始行</param>
+        /// <param name="cnt">照合では使用しない</param>
+        /// <param name="rec">照合から除く明細（明細番号が同じ行は数えない）</param>
+        /// <param name="range">照合する行の範囲（省略時は開始行以降のすべての行）</param>
+        /// <returns>1: 開始行から数えて、照合範囲内で親品名が同じ行数、2: そのうちメーカー・品番・号機も同じ行数</returns>
+        public Dictionary<int, int> CheckHinmeiWithBukenGroup(string hinmei, string maker, string hinban, string gouki, int startIdx, int cnt, DObjMeisaiRec rec, OyaHinmeiRange range = OyaHinmeiRange.All)
         {
             var rows = GetMeisaiMainRowWithNo()
                 .Where(A => A.Key >= startIdx && A.Value != null && A.Value.MeisaiKihon != null && A.Value.MeisaiKihon.MEISAI_NO != rec.MEISAI_NO)
+                .OrderBy(A => A.Key)
                 .Select(A => A.Value)
                 .ToList();
-            var sameOya = rows.Where(A => A.OyabukenName == hinmei).ToList();
-            // Key 2 is always a subset of key 1. For example, three rows with OyabukenName equal
-            // to hinmei, one of which also matches MakerName, HinbanName and GoukiName, give {1:
-            // 3, 2: 1}. Rows keyed below startIdx and the row whose MEISAI_NO equals rec's are
-            // never counted.
+            // Renzoku stops at the first row with another parent name, so it needs the rows in
+            // row order. For All the order makes no difference to the counts.
+            var sameOya = (range == OyaHinmeiRange.Renzoku
+                ? rows.TakeWhile(A => A.OyabukenName == hinmei)
+                : rows.Where(A => A.OyabukenName == hinmei)).ToList();
+            // Key 2 is always a subset of key 1. For example, rows with OyabukenName X, X, Y, X and
+            // hinmei X, where only the last row also matches MakerName, HinbanName and GoukiName,
+            // give {1: 3, 2: 1} for All and {1: 2, 2: 0} for Renzoku. Rows keyed below startIdx and
+            // the row whose MEISAI_NO equals rec's are never counted, and they do not end the
+            // group either.
             return new Dictionary<int, int>
             {
                 { 1, sameOya.Count },
